The tag search condition only lets callers add tags one at a time. There is no way to add several at once, to remove a tag, or to empty the list without reaching into the exposed list and bypassing the class's rules. The 10-tag limit is a bare number, so callers cannot ask how many slots remain or whether the list is full. A list loaded with more than ten tags also still accepts additions under the limit check. Callers need bulk add, remove, clear, a public limit and a fullness check. Any list at or over the limit should refuse checked additions.

Right now the class keeps its tags in a private list that starts with a capacity of 10. AddTagList is the only method that changes that list under the class's own rules. With isCheckLimit on, it returns false when the count is exactly 10. It skips a null tag, and it skips a tag already present. In both skip cases it returns true. The TagIdList getter hands out the list itself. A caller who wants to drop a tag, or start over, therefore has to call Remove or Clear on the returned list directly. Nothing in the class describes or guards those operations.

The limit lives only as the literal 10, which appears twice: once in the list's initial capacity and once in the comparison inside AddTagList. The tag-picking code in the pages calls AddTagList(tagId, true) one tag at a time. Such code has no way to know ahead of time whether one more tag will fit, or how many slots are left. It has to try and then read the boolean.

There is also a quiet gap in the limit check. It compares with equality, `10 == _TagIdList.Count`. SetParameter replaces the list wholesale from the tab-separated string and applies neither the limit nor the duplicate check. Suppose a parameter string with the type name, drawer, binder, branch and eleven tag fields is loaded. The list then holds 11 tags. A later AddTagList("x", true) compares 10 with 11, finds them unequal, and appends, giving 12. The limit only holds if the list reaches exactly ten through AddTagList. Once it overshoots, the check never fires again.

I want one coherent way to manage the tag list through the class. First, the limit becomes a public constant, MaxTagCount, set to 10. The value stays 10, so the initial capacity and the limit are unchanged for everyone. Callers and the class now share a name for it instead of repeating a magic number.

On top of that constant, IsTagListFull reports whether the count has reached or passed MaxTagCount. RemainingTagCount reports how many more tags fit, clamped at zero so an overfull list does not report a negative number. AddTagList's guard then becomes `isCheckLimit && IsTagListFull`. That closes the overshoot gap with a greater-or-equal test instead of equality. For a list built only through AddTagList nothing changes: the list can never exceed ten that way, so equality and greater-or-equal agree. The only visible difference is after SetParameter has loaded more than ten tags. Checked additions then return false instead of growing the list further. The task asks for exactly that difference.

For bulk insertion I add AddTagRange, which takes a sequence of tag IDs and the same isCheckLimit option. Rather than reimplementing the rules, it feeds each tag through AddTagList, so null skipping, duplicate skipping and the limit stay in one place. It counts a tag as added only when the list actually grew. That matters because AddTagList returns true for skipped nulls and duplicates, so counting true results would overstate the number. The first false result ends the loop. With the limit check on, false can only mean "full", so nothing after that could be added anyway. With the check off, AddTagList never returns false and every tag is processed. The method returns the number of new tags. A null sequence throws ArgumentNullException, the same bare form SetParameter uses for a null string, under the same argument-check comment.

I considered having AddTagRange return a bool, like AddTagList. A count tells a caller strictly more, though. They can compare it with how many they passed, or with RemainingTagCount taken beforehand. A bool would also blur "all were duplicates" with "all were added".

RemoveTagList takes a tag ID and removes it. A null argument returns false, since AddTagList never stores null and SetParameter only stores pieces of a split string, which are never null. I use RemoveAll instead of Remove because a list loaded by SetParameter can contain the same ID twice. Remove would take out only the first copy, and Contains checks elsewhere would still find the tag. The result is true when at least one entry went away. ClearTagList simply empties the list.

I keep all of these as operations on the same list instance. Code that took TagIdList earlier and holds on to it keeps seeing the live contents. SetParameter still swaps in a new list when tag fields are present, and I leave that alone. Changing when it replaces the list, or making it apply the limit, would change how saved parameter strings load. I want the stored format and the loading behaviour untouched. GetParameter is not affected at all: it still writes the same fields in the same order.

I considered putting the limit into SetParameter, truncating to MaxTagCount on load. That would silently drop tags from a saved condition, so I do not do it. Reporting fullness honestly and refusing further checked additions is the safer choice. It keeps whatever was saved and stops the list from growing past the limit.

Two comments become stale and have to be mended. The note on AddTagList speaks of "an eleventh tag" being refused. That is no longer the whole story, because any addition is refused once the count is at MaxTagCount or above. The note inside SetParameter says a replaced list skips "the 10-tag limit". It should name the constant and mention the consequence: if the loaded list is at or over the limit, checked AddTagList calls refuse further tags.

Some examples to pin down. Take an empty condition and call AddTagRange over "1", "2", "2", null, "3". The result is 3, the list is 1, 2, 3, and RemainingTagCount is 7. Now start from a list holding eight tags and pass five new distinct tags with the check on. Two are added, the third returns false, and the loop stops, so the result is 2 and IsTagListFull is true. With isCheckLimit false, the same call adds all five and the list holds thirteen. That matches how AddTagList already behaves when the check is off.

A test should cover these cases. It should check that AddTagList(tag, true) returns false once SetParameter has loaded eleven tags, and that the count stays 11. RemainingTagCount should be 0 in that state, not -1. RemoveTagList should clear both copies of a duplicated loaded tag and return true, and it should return false for an absent tag and for null. Finally, GetParameter output should be unchanged for a condition built through the new methods compared with one built through repeated AddTagList calls.

@@ -17,6 +17,10 @@
     public class SearchTagCondition : AbstractSearchCondition
     {
         /// <summary>
+        /// タグIDリストの上限数
+        /// </summary>
+        public const int MaxTagCount = 10;
+        /// <summary>
         /// ドロワー ID
         /// </summary>
         private string _DrawerId;
@@ -27,7 +31,7 @@
         /// <summary>
         /// タグIDリスト
         /// </summary>
-        private List<string> _TagIdList = new List<string>(10);
+        private List<string> _TagIdList = new List<string>(MaxTagCount);
         /// <summary>
         /// 条件分岐
         /// </summary>
@@ -39,6 +43,21 @@
         public List<string> TagIdList
         {
             get {return _TagIdList;}
+        }
+        /// <summary>
+        /// タグIDリストが上限数に達しているか
+        /// </summary>
+        public bool IsTagListFull
+        {
+            get { return MaxTagCount <= _TagIdList.Count; }
+        }
+        /// <summary>
+        /// 追加可能なタグIDの残数
+        /// </summary>
+        public int RemainingTagCount
+        {
+            // Clamped at zero: a list loaded by SetParameter can hold more than MaxTagCount tags.
+            get { return Math.Max(0, MaxTagCount - _TagIdList.Count); }
         }
         /// <summary>
         /// タグIDリストに追加する
@@ -47,10 +66,10 @@
         /// <returns></returns>
         public bool AddTagList(string tagId,bool isCheckLimit = true)
         {
-            // With the limit check on, an eleventh tag is refused with false, even if it is null
-            // or already present. Otherwise a null or duplicate tag is skipped but still reports
-            // true.
-            if (isCheckLimit && 10 == _TagIdList.Count)
+            // With the limit check on, a tag is refused with false once the list holds
+            // MaxTagCount tags or more, even if it is null or already present. Otherwise a null
+            // or duplicate tag is skipped but still reports true.
+            if (isCheckLimit && IsTagListFull)
                 return false;
             if (tagId == null)
                 return true;
@@ -58,6 +77,51 @@
                 return true;
             _TagIdList.Add(tagId);
             return true;
+        }
+        /// <summary>
+        /// 複数のタグIDをタグIDリストに追加する
+        /// </summary>
+        /// <param name="tagIds">追加するタグIDの一覧</param>
+        /// <param name="isCheckLimit">上限数を確認する場合true</param>
+        /// <returns>新たに追加したタグIDの件数</returns>
+        public int AddTagRange(IEnumerable<string> tagIds, bool isCheckLimit = true)
+        {
+            //引数チェック
+            if (tagIds == null)
+                throw new ArgumentNullException();
+            // Each tag goes through AddTagList, so null and duplicate tags are skipped and not
+            // counted. With the limit check on, the first refused tag stops the loop and the
+            // remaining tags are left out.
+            int added = 0;
+            foreach (string tagId in tagIds)
+            {
+                int before = _TagIdList.Count;
+                if (!AddTagList(tagId, isCheckLimit))
+                    break;
+                if (_TagIdList.Count != before)
+                    added++;
+            }
+            return added;
+        }
+        /// <summary>
+        /// タグIDリストから削除する
+        /// </summary>
+        /// <param name="tagId">削除するタグID</param>
+        /// <returns>削除した場合true、見つからなかった場合false</returns>
+        public bool RemoveTagList(string tagId)
+        {
+            if (tagId == null)
+                return false;
+            // A list loaded by SetParameter may hold the same ID more than once, so every copy
+            // is removed.
+            return 0 < _TagIdList.RemoveAll(id => id == tagId);
+        }
+        /// <summary>
+        /// タグIDリストを空にする
+        /// </summary>
+        public void ClearTagList()
+        {
+            _TagIdList.Clear();
         }
         /// <summary>
         /// ドロワー ID取得、設定
@@ -168,7 +232,8 @@
             {
                 // The list is replaced only when at least one tag field exists, so a string
                 // written with no tags keeps the tags already held. A replaced list skips the
-                // 10-tag limit and the duplicate check.
+                // MaxTagCount limit and the duplicate check; if it ends up at or over the limit,
+                // AddTagList with the limit check refuses further tags.
                 _TagIdList = new List<string>();
                 for (int i = 4; i < _param.Length; i++)
                 {
